A contact keeps its name, postal address and phone number only as separate columns, and most of those columns may be empty. Anyone printing a letter, label or call sheet has to join the pieces and work around the blanks, which easily leaves doubled spaces, stray commas or empty lines. A contact should be able to give its full name, its postal address block and its main phone number with extension as ready-to-use text, skipping blank parts and never returning null. The address should also be available on one line. What is stored, and the existing properties, must not change.

The contact class is a plain mapping of a row: each piece of a name or an address is its own auto-property with a StringLength attribute, and nothing puts the pieces back together. Suffix sits at the end of the name columns, Country at the end of the address columns, and PhoneExt is far from Phone, next to unrelated columns. Code that wants to show a person or print a label has to know which columns belong together and in which order.

The blanks make that awkward. The header comment says that strings are nullable here and that only the OptOut fields, Status and the user names are required, so every name, address and phone column can come back null. An imported row can probably also hold an empty string or stray spaces. Joining such values directly gives text that looks broken, and each caller would have to repeat the same filtering.

Take a contact whose FirstName is "Ana", MiddleName is an empty string and LastName is "Ruiz", with Prefix and Suffix null. Today the class offers those five values and no more; the obvious interpolation with spaces between them gives " Ana  Ruiz ", with a leading space, a doubled one and a trailing one. With GetFullName the blank parts drop out before the join, and the result is "Ana Ruiz". With Prefix "Dr." and Suffix "Jr." added it becomes "Dr. Ana Ruiz Jr.".

I make these methods rather than read-only properties. A property on an entity invites two questions a method does not: whether EF Core tries to map it, and whether a serializer that walks public properties starts to emit it. I could answer the first with NotMapped, but the second would quietly change any payload built from this class, and I cannot rule out that one exists. Methods leave the column set and the property set exactly as they are, so no migration follows from this.

The price is in queries. EF Core cannot turn a method body on the entity into SQL, so using one of these in a Where or OrderBy fails at run time, while calling it on a loaded contact is fine. That deserves a sentence in the header comment, because somebody will try it. Filtering and sorting should stay on LastName, City and the other columns.

All three results need the same rule for blanks, so I put it in one private helper, JoinParts, which drops null, empty and whitespace-only parts, trims the rest and joins them with the separator it is given. It needs System.Linq for Where and Select, hence the extra using. When every part is blank, string.Join over an empty sequence gives an empty string, so callers never have to test for null. The helper trims only the copies it joins; the stored values stay untouched.

The address has more structure than the name. City, State and Zip belong on one line with mixed punctuation, so I nest the helper: State and Zip joined by a space, then City joined to that by a comma and a space. City "Austin", State "TX" and a null Zip give "Austin, TX"; with City missing and Zip "78701" the line is "TX 78701", with no comma at the front. The order is the one usual in the United States, which fits columns named State and Zip. Other countries order this line differently, and I do not try to handle that without knowing what Country holds.

A postal block also needs an addressee, so the name, JobTitle and CompanyName go above the street lines and Country goes last. That raises a trap: a contact with a name and a company but no street or locality would give two tidy lines that look like an address and cannot be delivered to. I therefore build the street and locality part first and return an empty string when it is blank. Country alone does not count as a place either. A caller can then test for an empty result to decide whether a label is worth printing.

Line breaks depend on the target, so the separator is a parameter. I default it to "\n" rather than Environment.NewLine, partly because a default value must be a compile-time constant and partly because the same contact should give the same text on every platform. Passing ", " gives the one-line form for a grid or a call sheet. With Address1 "1 Main Street" and the Austin values above, and no other fields filled, that call returns "1 Main Street, Austin, TX".

For the phone, an extension is meaningless without a number, so a blank Phone gives an empty string even when PhoneExt is filled. Otherwise the result is the trimmed number, followed by " ext. " and the extension when there is one: "555-0100" and "12" give "555-0100 ext. 12". I read PhoneExt as belonging to Phone and not to Phone2, going by the name; that is probably right but worth checking against the data. I do not parse an extension that already carries its own label, since guessing at free text would be worse than repeating it.

Existing callers are not affected. SdCampaignContactQueue holds a virtual Contact navigation of this type, and it keeps compiling and loading as before; queue code can simply call the new methods through it once the contact is loaded. Since the class is partial, a clash with a member of the same name in another part is possible but unlikely, and the compiler would report it at once.

Tests need no database, only a contact built in memory. They should pin down the full name with all five parts, with blank and padded ones, and with none; the locality line with each of City, State and Zip missing; the empty result when only name, company or country is present; both separators; and the phone with and without an extension, including an extension on its own. One more check that the properties still hold their padded values after the calls would guard the promise that nothing stored changes.

@@ -4,12 +4,16 @@
  * Contact navigation. Strings are nullable in C# under #nullable disable, so [Required] alone
  * marks the non-null columns: the three OptOut fields, Status and both user names. Non-nullable
  * value types such as CompanyId and the created and updated timestamps always get written, so
- * leaving them unset stores their defaults rather than NULL.
+ * leaving them unset stores their defaults rather than NULL. The Get methods compose display text
+ * from the name, address and phone columns of a loaded contact. They are methods, not properties,
+ * so they add nothing to the mapping, and EF Core cannot translate them to SQL: filter and sort on
+ * the columns themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -45,6 +49,17 @@
         public string LastName { get; set; }
         [StringLength(50)]
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// Composes the name in the order prefix, first, middle, last, suffix. Blank parts are
+        /// skipped, so no doubled spaces appear. A contact without any name part gives an empty
+        /// string, never null.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(" ", Prefix, FirstName, MiddleName, LastName, Suffix);
+        }
+
         [StringLength(100)]
         public string JobTitle { get; set; }
         [StringLength(50)]
@@ -67,6 +82,28 @@
         public string Zip { get; set; }
         [StringLength(100)]
         public string Country { get; set; }
+
+        /// <summary>
+        /// Composes the postal address block: name, job title, company, street lines, then city,
+        /// state and zip together, then country. Blank entries are skipped. Without any street,
+        /// city, state or zip there is nowhere to deliver to, so the result is an empty string
+        /// even when the name, company or country is known.
+        /// </summary>
+        /// <param name="lineSeparator">
+        /// Text placed between the entries. Pass ", " to get the address on one line.
+        /// </param>
+        public string GetMailingAddress(string lineSeparator = "\n")
+        {
+            string locality = JoinParts(", ", City, JoinParts(" ", State, Zip));
+            string place = JoinParts(lineSeparator, Address1, Address2, locality);
+            if (place.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return JoinParts(lineSeparator, GetFullName(), JobTitle, CompanyName, place, Country);
+        }
+
         [StringLength(100)]
         public string Phone { get; set; }
         [StringLength(100)]
@@ -147,6 +184,21 @@
         public string MEmailDomain { get; set; }
         [StringLength(50)]
         public string PhoneExt { get; set; }
+
+        /// <summary>
+        /// Composes Phone and PhoneExt, for example "555-0100 ext. 12". An extension is of no use
+        /// without its number, so a blank Phone gives an empty string. Phone2 is not covered.
+        /// </summary>
+        public string GetPhoneWithExtension()
+        {
+            if (string.IsNullOrWhiteSpace(Phone))
+            {
+                return string.Empty;
+            }
+
+            return JoinParts(" ext. ", Phone, PhoneExt);
+        }
+
         /// <summary>
         /// A long rather than an int, so values above 2,147,483,647 fit.
         /// </summary>
@@ -178,5 +230,16 @@
         /// </summary>
         [InverseProperty("Contact")]
         public virtual ICollection<SdCampaignContactQueue> SdCampaignContactQueues { get; set; }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips those that are null, empty or only
+        /// whitespace. Gives an empty string when no part is left.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
